The every-entry test for the advanced commands tab claims that each Send builds its packet, but it only checks that Send returns true, opens no message box and leaves the transmit queue empty. A command sent with the wrong opcode or a wrong length byte would still pass. The test should look at what each entry actually puts on the port and name the entry that gets it wrong. Repeated clicks on one entry with changed values should be covered too, and the refusal test should show that a valid address does go out.

The test called EveryTreeEntryHasASendThatBuildsItsPacket promises more than it checks. For each entry it finds the matching Send, invokes it, asserts that the result is true and that no message box opened, and counts the entry. At the end it waits for txDataOut.dataQ to run empty. Nothing in that sequence reads the port, so the packet in the name is never examined.

That leaves a real gap. Suppose an entry's opcode is 0xFD0A and its Send writes 01 0B FD 04 followed by four payload bytes. Send returns true, no box opens, the queue drains, and the test passes. With the port inspected, bytes one and two combine to 0xFD0B, which differs from 0xFD0A, and the test fails with the entry name and the bytes in hex. The same goes for a length byte that disagrees with the payload, which is an easy slip when a command gains a field.

The check I want is the framing common to these commands: a type byte of 0x01, the opcode with its low byte first, one byte that counts the payload, then exactly that many bytes. This needs no table of expected payloads for more than 150 entries. Such a table would mostly copy the sending code and would have to be kept in step by hand. The framing is independent of each command's fields, and a damaged frame is what makes a device misread everything after it.

The opcode has to come from the entry itself. The Tag objects are of many types, which is why the test already looks up Send by the Tag's runtime type. I read opCodeValue by name in the same spirit and accept either a public field or a public property, since a test helper should not care which one a command uses. Convert.ToInt32 takes whatever integer type it is. The reflection types need the System.Reflection import.

Some entries probably have no opCodeValue, for instance one that sends whatever raw bytes the user types. I do not want to guess at names and exempt them by hand, so a missing opcode falls back to a weaker demand: at least one new byte must reach the port. That is still more than the present test asks of any entry.

The fallback carries a risk of its own. If opCodeValue were renamed across the command types, every entry would slide into the weak branch and the test would stay green while checking little. So I count the entries whose framing is verified and require them to be more than half of all entries. The exact number of exceptions is not something I want to pin, but a majority is a safe floor, and it sits naturally beside the existing check that there are more than 150 entries.

There are two ways to read the stream. One is to keep sending everything first and then cut the collected bytes into packets. That breaks as soon as one entry writes bytes that do not follow the framing, and one bad length byte would blame every later entry. The other is to note the length of the port's contents before each Send and look only at what comes after it. I choose the second, because the failure then points at the entry that caused it.

The transmit side runs on its own thread, so the helper polls. It takes everything behind the starting offset and is satisfied once there are at least four bytes and at least four plus the count in the fourth byte. The two conditions are ordered so that packet[3] is never read from a shorter array. If the count says five and only four payload bytes arrive, the poll runs out and the assertion reports the eight bytes that did arrive. If more bytes are there than the count allows, the exact length comparison fails.

One limit is worth admitting. The poll stops as soon as a whole packet is present, so a stray second packet that turns up a moment later is not necessarily blamed on the entry that sent it; it may land in the next entry's slice, or before that slice starts. Catching that reliably would take a fixed pause per entry, and with this many entries that would make the test slow for little gain. The final wait for the queue to empty stays as it is.

The button path deserves a sharper case as well. A new test selects ATT_ReadReq once and clicks twice, with other values set in between. With connHandle 0x0001 and handle 0x0025 the payload must be 01 00 25 00. With 0x0123 and 0x4567 it must be 23 01 67 45. The second set matters because all four bytes differ and none is zero, so a dropped high byte or two swapped fields cannot hide. The second packet is read from the offset where the first one ends, so a click that resent old values would show up too.

This test also exercises the opcode lookup on a command known to have opCodeValue. If the lookup returned null there, the comparison inside the helper would be false and the test would fail, which is the behaviour I want from a shared helper.

The refusal test ends with a 200 ms pause and an assertion that the port is empty. An empty port would also result if that entry could never be sent at all. I therefore follow it with the address 11:22:33:44:55:66 on the same selection, expecting no message box and one framed packet. I have nothing here that settles which end of the address goes first, so I compare the payload sorted: it must be exactly 0x11 to 0x66, in whatever order. That proves the address arrives whole without pinning a byte order I would only be assuming.

No existing assertion is dropped or relaxed, and only test code is involved. The description at the top of the file lists what the tests cover, so it has to mention the two clicks, the packet check and the good send after the refusals. What still has to be confirmed by running it is whether every command with an opcode really follows the common framing; if one does not, the failure will name it, and that is precisely the information the present test withholds.

@@ -3,12 +3,15 @@
  * reach the port. WithTab builds the window, shows it, brings the tab holding the advanced
  * commands form to the front, finds the command tree and the send button by control name, runs the
  * test body, and closes the window even when an assertion fails. The tests cover one selected
- * entry sent through the button, a direct Send for every tree entry, and sends that must be
- * refused. The "UI" collection keeps these tests from running in parallel with the other UI test
+ * entry sent through the button, two clicks on one entry with changed values, a direct Send for
+ * every tree entry with a check of the packet it writes, and sends that must be refused, followed
+ * by a good one.
+ * The "UI" collection keeps these tests from running in parallel with the other UI test
  * classes.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,6 +39,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads opCodeValue from a command object of any type, or returns null when the type has
+        /// no public member of that name.
+        /// </summary>
+        private static int? OpCodeOf(object cmd)
+        {
+            FieldInfo field = cmd.GetType().GetField("opCodeValue");
+            PropertyInfo property = cmd.GetType().GetProperty("opCodeValue");
+            if (field == null && property == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(field != null ? field.GetValue(cmd) : property.GetValue(cmd, null));
+        }
+
+        /// <summary>
+        /// Waits for a whole command packet behind the first start bytes of the port, checks that
+        /// it is framed for opCode with nothing after it, and returns it.
+        /// </summary>
+        private static byte[] WaitForPacket(FakePort port, int start, int? opCode, string name)
+        {
+            byte[] packet = { };
+            // Type, opcode LSB first, and the number of payload bytes that follow.
+            bool whole = TestSupport.WaitFor(() =>
+            {
+                packet = port.Written().Skip(start).ToArray();
+                return packet.Length >= 4 && packet.Length >= 4 + packet[3];
+            });
+            string written = name + " wrote " + BitConverter.ToString(packet);
+            Assert.True(whole, written);
+            Assert.True(packet.Length == 4 + packet[3], written);
+            Assert.True(packet[0] == 0x01 && (packet[1] | (packet[2] << 8)) == opCode, written);
+            return packet;
         }
 
         private static void WithTab(Action<Forms.DeviceForm, FakePort, TreeView, Button> test)
@@ -84,11 +122,33 @@
         }
 
         [Fact]
+        public void EachClickSendsTheValuesOfThatMoment()
+        {
+            WithTab((devForm, port, tree, send) =>
+            {
+                int? opCode = OpCodeOf(devForm.ATT_ReadReq);
+                tree.SelectedNode = FindNode(tree.Nodes, devForm.ATT_ReadReq.cmdName);
+                devForm.ATT_ReadReq.connHandle = 0x0001;
+                devForm.ATT_ReadReq.handle = 0x0025;
+                send.PerformClick();
+                byte[] first = WaitForPacket(port, 0, opCode, "First click");
+                Assert.Equal(new byte[] { 0x01, 0x00, 0x25, 0x00 }, first.Skip(4).ToArray());
+                // The selection stays; four different non-zero bytes show a lost or swapped one.
+                devForm.ATT_ReadReq.connHandle = 0x0123;
+                devForm.ATT_ReadReq.handle = 0x4567;
+                send.PerformClick();
+                byte[] second = WaitForPacket(port, first.Length, opCode, "Second click");
+                Assert.Equal(new byte[] { 0x23, 0x01, 0x67, 0x45 }, second.Skip(4).ToArray());
+            });
+        }
+
+        [Fact]
         public void EveryTreeEntryHasASendThatBuildsItsPacket()
         {
             WithTab((devForm, port, tree, send) =>
             {
                 int entries = 0;
+                int framed = 0;
                 foreach (TreeNode group in tree.Nodes)
                 {
                     // Only the direct children of each top-level group are checked; children
@@ -99,15 +159,30 @@
                         // runtime type; the entry name becomes the failure message.
                         var method = typeof(SendCmds).GetMethod("Send", new[] { node.Tag.GetType() });
                         Assert.True(method != null, node.Text);
+                        int start = port.Written().Length;
                         // Each Send must return true and open no message box.
                         int boxes = TestSupport.ClosingMsgBoxes(() => Assert.True((bool)method.Invoke(devForm.sendCmds, new[] { node.Tag }), node.Text));
                         Assert.True(boxes == 0, node.Text);
+                        int? opCode = OpCodeOf(node.Tag);
+                        if (opCode.HasValue)
+                        {
+                            WaitForPacket(port, start, opCode, node.Text);
+                            framed++;
+                        }
+                        else
+                        {
+                            // Without an opcode to compare, some bytes must still reach the port.
+                            Assert.True(TestSupport.WaitFor(() => port.Written().Length > start), node.Text);
+                        }
                         entries++;
                     }
                 }
                 // Keeps the test from passing when the tree or the filter yields almost no
                 // entries.
                 Assert.True(entries > 150);
+                // Entries without an opcode are the exception; most must have had their framing
+                // checked.
+                Assert.True(framed * 2 > entries);
                 // Waits with a longer limit for every queued packet to leave the transmit queue
                 // before the window is closed.
                 Assert.True(TestSupport.WaitFor(() => devForm.threadMgr.txDataOut.dataQ.Count == 0, 10000));
@@ -130,6 +205,12 @@
                 // so the empty-port check is meaningful.
                 System.Threading.Thread.Sleep(200);
                 Assert.Empty(port.Written());
+                // The same entry goes out once its address is good. The payload is compared
+                // sorted, which leaves the byte order of the address open.
+                devForm.HCIExt_SetBDADDRCmd.bleDevAddr = "11:22:33:44:55:66";
+                Assert.Equal(0, TestSupport.ClosingMsgBoxes(send.PerformClick));
+                byte[] packet = WaitForPacket(port, 0, OpCodeOf(devForm.HCIExt_SetBDADDRCmd), devForm.HCIExt_SetBDADDRCmd.cmdName);
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, packet.Skip(4).OrderBy(b => b).ToArray());
             });
         }
     }
